In the change password dialog, OK goes grey without a word when the user id is empty or when the new or confirm password contains a character that is not allowed, so the user has to guess. A confirmation that differs from the new password is not noticed until the server has been asked. Each offending field should report its own problem in the standard WPF way as the user types, including on opening with no user id. OK should stay unavailable while the two new passwords differ. Leaving both of them empty must remain possible.

Apart from the hint command's own check for an empty UserId, CanOk is the only place where this view model judges what the user has typed, and its whole answer is one boolean. It requires a non-empty UserId, and it requires NewPassword and ConfirmNewPassword each to be either empty or accepted by IsAlphaNumeric. When any of those conditions fails, OkCommand becomes unavailable and that is all that happens. The reason is known inside the expression and is then thrown away, so the dialog has nothing to tell the user.

The second gap is the comparison between the two new passwords. The summary on CanOk says outright that matching new against confirm is left to the server. A simple typing slip in the confirmation box therefore leaves OK enabled, and the user learns of it only after a request. Both values are already in the view model, so the comparison can be made as soon as either of them changes.

Two inputs show the difference. With UserId set, NewPassword "ab-1" and an empty ConfirmNewPassword, the present CanOk returns false, assuming IsAlphaNumeric rejects the hyphen as its name suggests, and no text exists anywhere to explain it. Afterwards NewPassword carries the message that a password may contain only letters and digits, ConfirmNewPassword carries the message that the two entries differ, and OK is still unavailable. With NewPassword "abc1" and ConfirmNewPassword "abc2", the present CanOk returns true and the pair can be sent. Afterwards ConfirmNewPassword holds the mismatch message and CanOk returns false until the two agree.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text field bound to one of these properties shows its error through the ordinary validation template. The alternative is a single message string on the view model, but that only becomes visible once some view binds to it, and it cannot say which field is at fault. Keying the messages by property name answers both concerns.

Another route would be to leave OK enabled and put up an error box when it is pressed. I prefer not to, because CanOk already establishes that bad characters keep the button off, and the attributes on the properties already re-evaluate the command at each change. Explaining the disabled state fits that design, whereas replacing it with a pop-up would interrupt the user for something that can be shown next to the field.

The toolkit offers its own validator base class with attributes, but the class derives from ViewModelBase and I don't want to touch that inheritance for one dialog. Whether ViewModelBase already implements the same interface is something to check when building. If it does, the members here would hide the inherited ones with a warning, and listing the interface again on this class makes the bindings use these.

The state is small: a dictionary from property name to one message. One message per field is enough, because a confirmation with a forbidden character should be corrected for that first, and the mismatch only matters once the characters are acceptable. HasErrors is then just whether the dictionary holds anything, and GetErrors returns the message for the requested property, or all messages when the name is null or empty, which is how the interface asks about the object as a whole.

The checks belong in the change hooks that the toolkit generates for each observable property. Those hooks run after the new value is stored and before the command notification goes out, so by the time OkCommand asks CanOk again the dictionary is current. That ordering lets CanOk rest on HasErrors without any extra notification. The existing NotifyCanExecuteChangedFor attributes on the password properties stay as they are and remain necessary.

Changing the new password has to re-check the confirmation as well. If only the confirmation's own hook did the comparison, a user who fills both boxes with "abc1" and then corrects the first to "abc12" would see no mismatch, and in the opposite case a stale message would linger after the first box was corrected. So the hook for NewPassword refreshes both entries, while the hook for ConfirmNewPassword refreshes only its own.

Empty values need care. Both password properties are nullable and start as null, while a cleared text box usually writes an empty string. Comparing them directly would call null and empty different and would block a form that is allowed today. I treat the two as equal, so leaving both new passwords empty still passes, just as the present CanOk lets it pass, and the server keeps the decision about it. A filled new password with an empty confirmation does count as a mismatch, so the message appears while the user is still working down the form. That is a little early, but it is the true reason why OK is off at that moment.

The user id is the third reason for a disabled button, so it gets a message too. Its hook covers a user who clears the box. It does not cover a dialog that opens with no id at all, because assigning null to a property that is already null raises no change. The login screen passes its own UserId along with a null-forgiving operator, so that case is probably reachable. Loaded therefore runs the same check once at the end. CanOk still tests UserId itself, because before Loaded has finished the dictionary may not yet hold an entry for it.

Setting an error compares it with what is stored and does nothing when they are equal. Without that, every keystroke would raise ErrorsChanged for a field whose state has not moved, and the bindings would query it again for nothing. When something does change, the method raises ErrorsChanged for that property and a property change for HasErrors, so a view can also bind to the overall state if it wants to.

The messages go through L.Text with Chinese keys, the way the rest of the dialog obtains its texts. Translations for the three new keys probably have to be added to the language resources; until then I expect the localizer to fall back to the key, which is readable Chinese. The comments also have to follow: the file header should mention the field errors, and the summary on CanOk can no longer claim that matching is left to the server.

Tests should pin down the rules directly on the view model. With a UserId and both new passwords untouched, OkCommand can execute and HasErrors is false. Setting "abc1" and "abc2" makes GetErrors for ConfirmNewPassword return one message and makes the command unavailable, and changing NewPassword to "abc2" clears it and raises ErrorsChanged for ConfirmNewPassword. A null against an empty string must not count as a mismatch. Finally, clearing UserId should yield an error for UserId, and Loaded with no id should do the same.

@@ -1,6 +1,8 @@
 /*
  * Drives a dialog that changes an employee's password through the web server, and can also ask the
  * server for a password hint. Loaded reads the user config and pre-fills the old password from it.
+ * The user id and the new and confirm passwords are checked as they change, and each problem is
+ * reported on its own field through INotifyDataErrorInfo; OK is unavailable while one remains.
  * OkAsync checks the server address and posts the user id with the old, new and confirm passwords.
  * On success it stores the new password only when saving passwords is enabled, saves the config
  * and closes the view. TipOldEncryptedPassword posts just the user id and shows the server's
@@ -20,6 +22,10 @@
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Serilog;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using WinWpf.Shared.Controls;
 using WinWpf.Shared.Extensions;
@@ -27,18 +33,68 @@
 
 namespace ObdaNo.Shared.ViewModels.Logins
 {
-    public partial class ChangePasswordViewModel : ViewModelBase
+    public partial class ChangePasswordViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Loaded reads this service and OkAsync writes the changed config back through it.
         /// </summary>
         private readonly UserConfigService _userConfigService;
         private readonly System.Net.Http.HttpClient _httpClient;
+        /// <summary>
+        /// The current problem of each input field, keyed by property name. A field without a
+        /// problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new();
 
         public ChangePasswordViewModel(UserConfigService userConfigService, System.Net.Http.HttpClient httpClient)
         {
             _userConfigService = userConfigService;
             _httpClient = httpClient;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// WPF bindings call this to show the problem next to the field. A null or empty name asks
+        /// for the problems of the whole dialog.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_inputErrors.Values);
+            }
+
+            return _inputErrors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores or, for null, clears the problem of one field. Listeners are told only when it
+        /// really changes.
+        /// </summary>
+        private void SetInputError(string propertyName, string? error)
+        {
+            _inputErrors.TryGetValue(propertyName, out var current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public override async System.Threading.Tasks.Task Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +103,8 @@
             // Pre-fills the old password with whatever the stored config holds, so a user who
             // saved their password need not retype it.
             Password = UserConfig.Password;
+            // A dialog opened without a user id never raises a change for it, so it is checked here.
+            SetInputError(nameof(UserId), FindUserIdError());
         }
 
         [ObservableProperty]
@@ -57,6 +115,11 @@
         [NotifyCanExecuteChangedFor(nameof(TipOldEncryptedPasswordCommand))]
         public partial string UserId { get; set; }
 
+        partial void OnUserIdChanged(string value)
+        {
+            SetInputError(nameof(UserId), FindUserIdError());
+        }
+
         [ObservableProperty]
         public partial bool UserIdIsReadOnly { get; set; }
 
@@ -68,20 +131,65 @@
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         public partial string? NewPassword { get; set; }
 
+        partial void OnNewPasswordChanged(string? value)
+        {
+            SetInputError(nameof(NewPassword), FindCharacterError(value));
+            // The confirmation is compared with the new password, so it has to be checked again.
+            SetInputError(nameof(ConfirmNewPassword), FindConfirmError());
+        }
+
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         public partial string? ConfirmNewPassword { get; set; }
 
-        /// <summary>
-        /// Only a non-empty UserId is required. New and confirm passwords may be empty, but any
-        /// text in them must pass IsAlphaNumeric. Matching new against confirm is left to the
-        /// server.
+        partial void OnConfirmNewPasswordChanged(string? value)
+        {
+            SetInputError(nameof(ConfirmNewPassword), FindConfirmError());
+        }
+
+        private string? FindUserIdError()
+        {
+            if (UserId.IsNullOrEmpty())
+            {
+                return L.Text["用户编号不能为空"];
+            }
+            return null;
+        }
+
+        private static string? FindCharacterError(string? password)
+        {
+            if (password.IsNullOrEmpty() || password.IsAlphaNumeric())
+            {
+                return null;
+            }
+            return L.Text["密码只能包含字母和数字"];
+        }
+
+        private string? FindConfirmError()
+        {
+            var characterError = FindCharacterError(ConfirmNewPassword);
+            if (characterError != null)
+            {
+                return characterError;
+            }
+
+            // An untouched box holds null and a cleared one an empty string; both mean "empty".
+            if ((NewPassword ?? string.Empty) != (ConfirmNewPassword ?? string.Empty))
+            {
+                return L.Text["两次输入的新密码不一致"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a non-empty UserId and no reported problem in any field. New and confirm
+        /// passwords may both be empty, but any text in them must pass IsAlphaNumeric and the
+        /// two must match. UserId is tested here as well because its problem may not be reported
+        /// before Loaded has finished.
         /// </summary>
         private bool CanOk()
         {
-            return !UserId.IsNullOrEmpty()
-                && (NewPassword.IsNullOrEmpty() || NewPassword.IsAlphaNumeric())
-                && (ConfirmNewPassword.IsNullOrEmpty() || ConfirmNewPassword.IsAlphaNumeric());
+            return !UserId.IsNullOrEmpty() && !HasErrors;
         }
         [RelayCommand(CanExecute = (nameof(CanOk)))]
         private async System.Threading.Tasks.Task OkAsync()
